The user list sorter only compares one thing at a time. When two users tie on the chosen key, such as the same role level, the same HP, or both with an unknown position, it reports them as equal. The list sort is then free to put them in any order, so tied users can swap places between refreshes and the order looks random. Ties should be settled by the other available keys, always in the same way, so that the order is repeatable. The chosen key and its direction must still come first.

Compare handles null users first. It then switches on `type` and computes `result` as -1, 0 or 1 for one key: role level, distance from the signed-in user, or HP. It negates the result at the end when `invertSort` is set. The Lv branch also has its own early returns for users with no role matching their career, and those returns already apply the inversion. Every path decides on a single key. When that key is equal, the answer is 0.

That 0 is where the problem comes from. The callers build the comparer as Lv inverted, Near, and Liveness inverted, and probably pass it to a list sort. .NET's List.Sort is not stable, so elements that compare equal can end up in any order. In a social or summon list, many users share a level or an HP value. The Near key makes it worse on purpose: every user whose coordinate has x or y at or below zero gets `SoftGlobal.MaxDistance`, so all users with unknown positions compare equal to each other. The more users tie, the more the visible order is left to the sort algorithm.

I want a lexicographic comparison. The chosen key decides first. If it ties, the other keys are tried in a fixed order until one of them differs. This keeps the contract callers rely on: the primary key still dominates, and its direction still follows `invert`. It only changes the order of users the current code treats as equal. A lexicographic chain of valid comparers is itself a valid comparer, so antisymmetry and transitivity still hold and the sort will not misbehave.

To do this, the per-key logic has to be callable for any key, not only `type`. I am moving the switch into a private method, CompareBy, that takes the sort type and both users and returns a plain ascending result with no inversion. Compare keeps the null-user checks exactly as they are. It calls CompareBy with `type`, negates when `invertSort` is set, and returns if the result is non-zero. Otherwise it walks a static tie-break array holding Lv, Near and Liveness in declaration order, skips the entry equal to `type`, and returns the first non-zero result. If nothing differs, it returns 0.

Because CompareBy no longer inverts, the no-role early returns in the Lv branch have to return plain 1 and -1. Compare then applies the inversion once, for the primary key. For Lv as the primary key, the result is the same as today. With invert on, a user with a role against one without used to get -1 from the early return, and now gets 1 from CompareBy, negated to -1. With invert off, both give 1. The early `return 0` when neither user has a role now only leaves CompareBy, so the tie goes on to the next key instead of ending the comparison, which is the point. The trailing negation in the switch's old home goes away, and the only negation is in Compare.

The main design question is whether tie-break keys should follow `invertSort`. The simplest version would negate the whole chained result, but that gives odd orders. Lv inverted means highest level first, which is clearly what that caller wants. If the tie-break also inverted, users at the same level would be listed farthest first. I keep tie-breakers in their natural ascending direction: lower level, nearer, then lower HP. The flag keeps its present meaning, "reverse the chosen key", and nothing more. This needs a comment, because someone reading `invertSort` could expect it to apply everywhere, so I am rewriting the header comment to say so.

I also considered letting callers pass their own tie-break order through an extra constructor parameter. It is more flexible, but nobody needs it yet. The existing constructor calls would either have to stay as they are or pick an order each time. A fixed order built into the class fixes every current caller without touching them. A configurable order can be added later if a screen needs something different.

Here is a concrete case. The signed-in user is at (10,10). User A is at (13,14) with Lv 30 and HP 100. User B is at (20,20) with Lv 30 and HP 80. With the Lv inverted comparer, the present code finds both role levels equal, leaves `result` at 0, negates it to 0, and returns 0, so A and B can land either way. Under the new lines, CompareBy(Lv) gives 0 and the negation keeps it 0. The chain skips Lv and tries Near: distance1 is 5 and distance2 is about 14.14, so the result is -1 and A sorts before B. The level order is not touched.

A second case uses Near as the primary key. A is at (0,5) with Lv 12, and B is at (-3,8) with Lv 20. Both coordinates fail the positive check, so both distances become MaxDistance, and today Compare returns 0. Under the new lines Near still gives 0, and Lv then gives -1 because 12 is below 20, so A comes first. If both also share a level, Liveness decides by HP. Only users equal on all three keys still compare as 0.

Edge cases. Null users keep their current handling in Compare, including the inversion, so they still sort as smallest in the chosen direction. They never reach CompareBy, which means the tie-break loop never sees a null user. Users without a current role are still smallest on the level key. When Lv is only a tie-breaker, that rule applies in ascending form. The default branch with its Debug.Log stays in CompareBy and can only be reached through `type`, because the tie-break array holds only declared values. The Near comment that says unknown positions compare equal is still true of the key itself, but I am extending it to say that such ties fall through to the other keys. Otherwise the comment suggests that unknown-position users stay in arbitrary order.

One cost is that a comparison that ties can now run the role lookup loops or the Vector2 distance work as well. That is a small amount of extra work on short lists and not worth caching now. Also, `result` moves out of Compare's top into CompareBy, so Compare declares its own local right after the null checks. All the names callers use, the enum, its members, the constructor signature and Compare, stay the same. The three construction lines still compile and still sort by their chosen key and direction. Only the order among former ties changes.

A test should pin down several things. The primary key and its inversion must still dominate: two users at Lv 10 and Lv 20 with Lv inverted give 1 for the pair in that order. Ties must resolve by the next key in ascending order no matter what `invert` says, as in the A and B example above, where A comes first in both directions of Lv. Two users with no role under Lv must fall through to distance. Users identical on every key must give 0. Swapping the arguments must always flip the sign, which checks antisymmetry through the whole chain.

@@ -1,7 +1,9 @@
 /*
  * Orders UserInfoEx values ascending by current-role level, by distance from the signed-in user,
- * or by HP; invert reverses the order. Null users, and users with no role for their career, count
- * as smallest. Those early returns already apply the inversion, so they skip the final negation.
+ * or by HP; invert reverses the order of that chosen key. When the chosen key ties, the other keys
+ * are tried in the order Lv, Near, Liveness, always ascending and never inverted, so users that
+ * tie on the chosen key still get a repeatable place. Null users count as smallest in the chosen
+ * direction; users with no role for their career count as smallest on the level key.
  */
 using System.Collections.Generic;
 using System;
@@ -19,6 +21,13 @@
 	UserExSortType type;
 	bool invertSort;
 	
+	// Keys tried, in this order and ascending, when the chosen key ties; the chosen key is skipped.
+	static readonly UserExSortType[] tieBreakOrder = {
+		UserExSortType.Lv,
+		UserExSortType.Near,
+		UserExSortType.Liveness
+	};
+	
 	public UserExComparer(UserExSortType sortType,bool invert)
 	{
 		type = sortType;
@@ -27,8 +36,6 @@
 	
 	public int Compare(UserInfoEx obj1, UserInfoEx obj2)
 	{
-		int result = 0;
-		
 		if(obj1==null && obj2==null)
 			return 0;
 		else if(obj1!=null && obj2==null)
@@ -36,7 +43,33 @@
 		else if(obj1==null && obj2!=null)
 			return invertSort ? 1 : -1;
 		
-		switch (type) {
+		int result = CompareBy(type, obj1, obj2);
+		
+		if(invertSort)
+			result = -result;
+		
+		if(result != 0)
+			return result;
+		
+		// The chosen key ties: settle it with the remaining keys in their natural direction.
+		for(int i=0;i<tieBreakOrder.Length;i++){
+			if(tieBreakOrder[i]==type)
+				continue;
+			
+			result = CompareBy(tieBreakOrder[i], obj1, obj2);
+			if(result != 0)
+				return result;
+		}
+		
+		return 0;
+	}
+	
+	// Ascending comparison of two non-null users by a single key, without inversion.
+	int CompareBy(UserExSortType sortType, UserInfoEx obj1, UserInfoEx obj2)
+	{
+		int result = 0;
+		
+		switch (sortType) {
 		case UserExSortType.Lv:
 			
 			RoleInfo roleInfo1 = null;
@@ -62,9 +95,9 @@
 			if(roleInfo1==null && roleInfo2==null)
 				return 0;
 			else if(roleInfo1!=null && roleInfo2==null)
-				return invertSort ? -1 : 1;
+				return 1;
 			else if(roleInfo1==null && roleInfo2!=null)
-				return invertSort ? 1 : -1;
+				return -1;
 			
 			
 			if(roleInfo1.roleLevel>roleInfo2.roleLevel)
@@ -79,7 +112,8 @@
 			Vector2 coordinate1 = new Vector2(obj1.userInfo.coordinate[0],obj1.userInfo.coordinate[1]);
 			Vector2 coordinate2 = new Vector2(obj2.userInfo.coordinate[0],obj2.userInfo.coordinate[1]);
 			// Example: a user at (10,10) and another at (13,14) are distance 5 apart. An unknown
-			// position takes MaxDistance, so all unknown positions compare equal to each other.
+			// position takes MaxDistance, so all unknown positions compare equal on this key and
+			// are ordered by the tie-break keys instead.
 			float distance1 = Vector2.Distance(user,coordinate1);
 			float distance2 = Vector2.Distance(user,coordinate2);
 			
@@ -111,9 +145,6 @@
 			break;
 		}
 		
-		if(invertSort)
-			result = -result;
-		
 		return result;
 		
 	}
